A downloaded update can today only be installed in a way that starts the app again afterwards. Someone who is closing the app for the day has to accept a relaunch or leave the update waiting. The updater should also let the UI request that the staged update is installed after exit with the app staying closed. The same conditions as for the present install request should apply, and whichever request succeeds first should stand, so the update is never applied twice. The existing install request must keep relaunching the app, and the new install action must be replaceable at construction too.

The updater has exactly one way to finish an update. RequestInstall passes the staged release to the install action, and the default for that action calls WaitExitThenApplyUpdates with pending, true, true and null. The third argument is the library's restart flag, so the app always comes back after the update has been applied. That suits a button offering to install now. It does not suit the moment when the user closes the window because they are finished.

The only thing standing in the way is that fixed true. The library already waits for the process to exit before it applies anything, which is just the behaviour needed for installing on close. So I don't need a new mechanism, only a second route to the same call with the restart flag off. Silent mode stays on for both, since a user who is leaving has even less use for an installer window than one who is waiting for the app to return.

The shortest route would be an optional bool on RequestInstall. I decide against it for two reasons. A bare true or false at a call site says little about what it selects, and an optional parameter would break any code that hands RequestInstall over as a method group, for instance to a Func of bool. Leaving RequestInstall without parameters and adding RequestInstallWithoutRestart beside it keeps every present call as it is and reads clearly in a closing handler.

The install action is injected as an Action over VelopackAsset, which has no room for a restart choice. Changing its type to carry a flag would break whoever passes one today. Instead I give the second way its own action, installWithoutRestart, accepted as a further optional constructor parameter at the end. The main window creates the updater with no arguments, so it compiles unchanged and gets the same RequestInstall behaviour. Anyone who passes up to three arguments by position is equally unaffected.

The conditions for handing over must not drift apart between the two requests. Both need an installed app, a free gate, no earlier successful request, and a staged release that matches the offer. I therefore move the present body into a private method, HandOver, which takes the action to run, and let both public methods call it with their own. The only statement inside that changes is the call itself, which runs the action it was given instead of always running install.

Take an offer of 1.4.0 with 1.4.0 staged. At present RequestInstall ends in WaitExitThenApplyUpdates(pending, true, true, null) and returns true, and there is no other request to make. Afterwards RequestInstall gives precisely the same, while RequestInstallWithoutRestart ends in WaitExitThenApplyUpdates(pending, true, false, null) and also returns true. With an offer of 1.4.0 and only 1.3.0 staged, the release does not match the offer, so both return false and neither action runs.

The interesting case is a mix of the two. Suppose the user picks the relaunching install and the closing handler then asks for the quiet one. installRequested is already set, so the second call returns true and starts nothing, and the app still comes back as the user chose. That is the result I want, because a second waiting updater process for the same release would be worse than either outcome. The reverse order works the same way: after a request without restart, RequestInstall returns true but the app stays closed. This has to be said plainly in the comments, because true then means that an install is on its way, not that it is the kind just asked for.

A failed attempt must not block the other kind. The flag is set only after the action has returned, so if the action without restart throws, installRequested stays false and a later RequestInstall can still go ahead. A busy gate also gives false straight away, since the wait has a zero timeout. That matters more for the new request than for the old one, as it will probably be made while a window is closing and must not hold that up.

Several comments go stale with this. The file header describes a single install action, the gate comment lists which operations give up at once, the installRequested comment speaks of the install action, and the constructor comment mentions one Velopack default. Each should cover both actions, and the header should also state that the first successful request decides. Making the closing handler use the new request is separate work in the window code.

Tests should inject two recording actions. With a matching staged release, each request should run only its own action, once. Calling both in either order should run the first one alone and return true twice. An action without restart that throws should leave RequestInstall able to succeed afterwards. A staged release that differs from the offer should give false from both with no action run.

@@ -2,9 +2,11 @@
  * Wraps a Velopack update manager so the UI can check for, download and install app updates, with
  * each step passing through one shared semaphore so the steps never overlap. CheckAsync stores the
  * update it finds and publishes an AppUpdateOffer carrying release notes. RefreshNotesAsync
- * retries notes that came back with a warning, DownloadAsync fetches the stored update, and
- * RequestInstall hands the staged release to the install action. Cancel trips a shared token that
- * stops checks and downloads in progress and makes later ones end early.
+ * retries notes that came back with a warning, and DownloadAsync fetches the stored update.
+ * RequestInstall hands the staged release to the action that installs it and starts the app again,
+ * while RequestInstallWithoutRestart hands it to the one that installs it and leaves the app
+ * closed; the first request that succeeds decides. Cancel trips a shared token that stops checks
+ * and downloads in progress and makes later ones end early.
  */
 using Velopack;
 using Velopack.Locators;
@@ -19,26 +21,37 @@
     private readonly UpdateReleaseNotes notes;
     private readonly Action<VelopackAsset> install;
     /// <summary>
-    /// Lets one operation run at a time; CheckAsync and RequestInstall give up at once when it is
-    /// taken, while RefreshNotesAsync and DownloadAsync wait for it.
+    /// Counterpart of the install action for a user who is leaving: the update is applied, but the
+    /// app is not started again.
+    /// </summary>
+    private readonly Action<VelopackAsset> installWithoutRestart;
+    /// <summary>
+    /// Lets one operation run at a time; CheckAsync and both install requests give up at once when
+    /// it is taken, while RefreshNotesAsync and DownloadAsync wait for it.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly CancellationTokenSource cancellation = new();
     private UpdateInfo? available;
     /// <summary>
-    /// Set once the install action has run without throwing, so repeated calls report success
-    /// without applying the update again.
+    /// Set once either install action has run without throwing, so repeated calls report success
+    /// without applying the update again. The first action to run is final: a later request for the
+    /// other one also reports success but does not change whether the app restarts.
     /// </summary>
     private bool installRequested;
     public AppUpdateOffer? Offer { get; private set; }
 
-    public AppUpdater(UpdateManager? manager = null, UpdateReleaseNotes? notes = null, Action<VelopackAsset>? install = null)
+    public AppUpdater(UpdateManager? manager = null, UpdateReleaseNotes? notes = null, Action<VelopackAsset>? install = null,
+        Action<VelopackAsset>? installWithoutRestart = null)
     {
         // Each dependency can be passed in; when left null, a manager bound to the release
-        // repository, a default notes loader and a Velopack apply-and-exit action are used.
+        // repository, a default notes loader and two Velopack actions that apply the update after
+        // the app has exited are used.
         this.manager = manager ?? new UpdateManager(new GiteaSource(ReleaseRepository, null, false), new UpdateOptions { MaximumDeltasBeforeFallback = -1 });
         this.notes = notes ?? new UpdateReleaseNotes(null);
         this.install = install ?? (pending => this.manager.WaitExitThenApplyUpdates(pending, true, true, null));
+        // The third argument is the restart flag, the only difference between the two defaults.
+        this.installWithoutRestart = installWithoutRestart
+            ?? (pending => this.manager.WaitExitThenApplyUpdates(pending, true, false, null));
     }
 
     public bool IsInstalled => manager.IsInstalled;
@@ -122,7 +135,24 @@
         finally { gate.Release(); }
     }
 
-    public bool RequestInstall()
+    /// <summary>
+    /// Asks for the staged release to be installed once the app has exited and for the app to be
+    /// started again afterwards. False means that this call handed nothing over.
+    /// </summary>
+    public bool RequestInstall() => HandOver(install);
+
+    /// <summary>
+    /// Like RequestInstall, but the app stays closed after the update, e.g. when the user is
+    /// quitting anyway. True after an earlier RequestInstall means that install still stands,
+    /// including its restart.
+    /// </summary>
+    public bool RequestInstallWithoutRestart() => HandOver(installWithoutRestart);
+
+    /// <summary>
+    /// Runs the given install action on the staged release, under the same conditions for both
+    /// kinds of request and at most once successfully.
+    /// </summary>
+    private bool HandOver(Action<VelopackAsset> apply)
     {
         if (!manager.IsInstalled || !gate.Wait(0)) return false;
         try
@@ -130,7 +160,7 @@
             if (installRequested) return true;
             // Installs only a staged release that matches the offer.
             if (!IsReady || manager.UpdatePendingRestart is not { } pending) return false;
-            install(pending);
+            apply(pending);
             installRequested = true;
             return true;
         }
